When the goddess list is refreshed, the player's current goddess is forgotten before the reply is read. If the server marks none as in use, the first listed goddess is selected and reported to the server, even when the player still owns the one they had. If several are marked, the last one wins regardless. A refresh should keep the current goddess whenever the reply leaves the choice open and still allows it. A single marked goddess must still decide, and today's choices should remain where the current goddess does not qualify.

On a good reply with an active connection, Done clears goddessList, sets setGoddess to 0, and then walks GODDESS_INVENTORY_LIST. Each entry goes through SaveData.AddGoddess, and each entry with use_flag above zero overwrites setGoddess with its goddess_id. If setGoddess is still 0 afterwards and the list is not empty, the goddess at index 0 is selected and a GODDESS_SET request goes out with its InventoryGID and 1. The cause of the trouble is the zeroing: from then on nothing knows which goddess was selected before the reply arrived.

That matters because the flags do not always give one answer. With no flag at all, the code falls back to list order, which says nothing about what the player chose. With several flags, reply order decides. In the first case the damage goes beyond the local copy, since the fallback also asks the server to put the first goddess in use. A missing flag on the server therefore probably turns into a lasting change of the player's selection after one refresh.

A concrete case: setGoddess is 7, and the reply holds two unflagged entries, inventory ID 55 with goddess 3 and then inventory ID 61 with goddess 7. Under the present lines setGoddess goes to 0, stays there through the loop, becomes 3, and GODDESS_SET is requested with 55 and 1. With the new lines the 7 is remembered, no flag is found, the search through the rebuilt list stops at index 1, setGoddess becomes 7 again, and the request carries 61 and 1. The player keeps the goddess and the server is told about the same one.

The second case is several flags. Take setGoddess 7 again, with goddess 7 flagged first and goddess 3 flagged second. Today the loop writes 7 and then 3, so 3 remains. The new lookup returns 7 as soon as it meets it among the flagged entries. If the earlier selection were 9, neither entry would match and the last flagged one, 3, would be returned as it is now. I send no GODDESS_SET in this situation, because the present code sends none once something is flagged, and clearing up surplus flags on the server is a separate question.

I want the server to stay in charge wherever it is clear. Simply leaving setGoddess alone whenever it is nonzero would be shorter, but it would ignore a single flag naming another goddess, for instance after a change made on another device. It would also keep a goddess that is no longer in the inventory. So the earlier value is only a preference: it counts among flagged entries when there are several, and among owned entries when there are none. One flagged entry gives the same selection as before, whatever was selected locally.

For the flags I put the decision into a method on GoddessList, since it depends only on the reply and the preferred ID. It returns 0 when nothing is flagged, which fits the meaning that zero already has in the check after the loop. That lets Done assign setGoddess once, right after clearing the list, and leaves the loop with the single job of adding entries. One order effect follows: AddGoddess now runs with the flagged selection already in place, where today it runs with 0 until the flagged entry has been passed. I expect AddGoddess only to append to the list, but that should be checked.

The unflagged case goes into a private method on the API class, because it changes SaveData and sends a request. It searches goddessList rather than the raw reply, as the present fallback also reads GoddessID and InventoryGID from there. Its index starts at 0 and moves only on a match, so a missing or never made selection lands on the first goddess exactly as today. Taking both values from the same index keeps the local selection and the requested inventory ID from drifting apart. If a goddess were listed twice, the first match would be used.

The empty reply needs no special handling. The flag lookup returns 0, the Count check keeps the fallback from running, setGoddess ends at 0 and no request goes out. That also means an earlier selection is dropped when the player owns nothing, which is right, since there is nothing left to select. The earlier value has to be read before setGoddess is overwritten, so that read comes first in the block.

The comments need to follow. The one above the clearing says the reply is the whole source, which remains true for the list but not for the selection. The fallback example with inventory ID 55 now holds only when no goddess listed after the first was selected before, and the summary at the top has to describe the new preference. ServerClient maps SEQ.GODDESS_LIST to the class by the string "SCAPI_GoddessList", so the class name stays, and the reply fields keep their names because the JSON mapping relies on them.

A test should pin the selection and the requested inventory ID together. The useful cases are no flags with the earlier goddess second in the list, no flags with the earlier goddess gone, no flags with 0 selected, one flag that disagrees with the earlier selection, and two flags in both orders with the earlier goddess among them. An empty list should end at 0 with no request. The flag lookup can be checked directly on a GoddessList, while the fallback needs SaveData and a ServerClient in place.

@@ -1,9 +1,11 @@
 /*
  * Fetches the user's goddess inventory and mirrors it into SaveData. On result 1 with an active
  * connection, Done rebuilds SaveData's goddess list from the reply and selects the goddess whose
- * use flag is set. If no goddess is flagged, Done selects the first listed goddess and asks the
- * server client for a GODDESS_SET request with that goddess's inventory ID. Time, token and result
- * code are applied before RESULT is checked, and only result 1 returns true.
+ * use flag is set. If several are flagged, the goddess selected before the reply is preferred among
+ * them. If no goddess is flagged, Done keeps the goddess selected before, or takes the first listed
+ * one if that goddess is not in the reply, and asks the server client for a GODDESS_SET request with
+ * the inventory ID of its choice. Time, token and result code are applied before RESULT is checked,
+ * and only result 1 returns true.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -31,38 +33,49 @@
             if (SingletonMonoBehaviour<ServerClient>.Instance.ConnectActive)
             {
                 SaveData.GameData gameData = SaveData.Data;
-                // Clearing the list and zeroing setGoddess first makes this reply the whole
-                // source. Zero means nothing is selected, which the check after the loop relies
-                // on.
+                // This reply is the whole source of the list. The goddess selected until now only
+                // decides where the flags leave the choice open. Zero means nothing is selected,
+                // which the check after the loop relies on.
+                int previousGoddess = SaveData.Data.setGoddess;
                 gameData.goddessList.Clear();
-                SaveData.Data.setGoddess = 0;
+                SaveData.Data.setGoddess = Data.GetFlaggedGoddess(previousGoddess);
                 using (List<SCAPI_GoddessList._GODDESS_INVENTORY_LIST>.Enumerator enumerator = Data.GODDESS_INVENTORY_LIST.GetEnumerator())
                 {
                     while (enumerator.MoveNext())
                     {
                         SCAPI_GoddessList._GODDESS_INVENTORY_LIST current = enumerator.Current;
                         SaveData.AddGoddess(current.goddess_id, current.id);
-                        // If several entries have use_flag above zero, the last one in reply order
-                        // wins.
-                        if (current.use_flag > 0)
-                        {
-                            SaveData.Data.setGoddess = current.goddess_id;
-                        }
                     }
                 }
                 // This fallback runs only for a non-empty list with nothing flagged. Example: no
-                // flags and a first entry with inventory ID 55 select its goddess locally and
-                // request GODDESS_SET with 55 and 1. An empty reply leaves setGoddess at 0 and
-                // sends no request.
+                // flags, no goddess selected before and a first entry with inventory ID 55 select
+                // its goddess locally and request GODDESS_SET with 55 and 1. An empty reply leaves
+                // setGoddess at 0 and sends no request.
                 if (SaveData.Data.goddessList.Count > 0 && SaveData.Data.setGoddess == 0)
                 {
-                    SaveData.Data.setGoddess = SaveData.Data.goddessList[0].GoddessID;
-                    SingletonMonoBehaviour<ServerClient>.Instance.Request(ServerClient.SEQ.GODDESS_SET, SaveData.Data.goddessList[0].InventoryGID, 1);
+                    SelectUnflagged(previousGoddess);
                 }
             }
             return true;
         }
         return false;
+    }
+
+    // Selects the previous goddess if it is still listed, otherwise the first listed one, and
+    // requests GODDESS_SET for it. The goddess list must not be empty.
+    private void SelectUnflagged(int previousGoddess)
+    {
+        int index = 0;
+        for (int i = 0; i < SaveData.Data.goddessList.Count; i++)
+        {
+            if (SaveData.Data.goddessList[i].GoddessID == previousGoddess)
+            {
+                index = i;
+                break;
+            }
+        }
+        SaveData.Data.setGoddess = SaveData.Data.goddessList[index].GoddessID;
+        SingletonMonoBehaviour<ServerClient>.Instance.Request(ServerClient.SEQ.GODDESS_SET, SaveData.Data.goddessList[index].InventoryGID, 1);
     }
 
     [System.Serializable]
@@ -89,5 +102,24 @@
         public long CURRENT_TIME;
 
         public List<SCAPI_GoddessList._GODDESS_INVENTORY_LIST> GODDESS_INVENTORY_LIST = new List<SCAPI_GoddessList._GODDESS_INVENTORY_LIST>();
+
+        // Returns 0 if no entry has use_flag above zero. If several have, the preferred goddess
+        // wins when it is one of them, otherwise the last one in reply order.
+        public int GetFlaggedGoddess(int preferredGoddess)
+        {
+            int flaggedGoddess = 0;
+            foreach (SCAPI_GoddessList._GODDESS_INVENTORY_LIST entry in GODDESS_INVENTORY_LIST)
+            {
+                if (entry.use_flag > 0)
+                {
+                    flaggedGoddess = entry.goddess_id;
+                    if (flaggedGoddess == preferredGoddess)
+                    {
+                        break;
+                    }
+                }
+            }
+            return flaggedGoddess;
+        }
     }
 }
